When a model export call fails, the exception hardly helps. A rejected request gives only the HTTP status and drops whatever explanation the server sent. A reply that is not valid JSON gives a bare parser error, and nothing says which call failed or for which model or task.

Failures from all five export calls should name the operation and its identifiers, and include the reply body, cut to a sensible length for error statuses and unparseable replies. Callers catching HttpRequestException or JsonException must keep working, and logout on 401 and the present return values must not change.

I start from what a caller learns when something goes wrong. There are three ways a reply can fail here: the server answers with an error status, it answers with success but the body is not usable JSON, or the body parses to null. Each is handled somewhere today, but the information that reaches the caller is thin in all three.

For error statuses, ResponseFilter handles 401 by logging out and returning false, and leaves everything else to EnsureSuccessStatusCode. That throws HttpRequestException with the platform's generic text, which carries the status code and reason phrase only. The body is never read on that path, yet for an API that replies with JSON envelopes the body is probably where the real explanation sits, for instance that a format is not supported.

Take ApplyAsync with id "m1" and format "stl", and suppose the server answers 400 with the body {"message":"bad format"}. Under the present lines the caller gets something like "Response status code does not indicate success: 400 (Bad Request)." and the useful sentence is lost. Under the new lines the message is "申请导出模型任务（id：m1，format：stl）失败：HTTP 400 Bad Request：Content：{"message":"bad format"}", so the operation, its inputs and the server's words arrive together.

The second case is a 200 whose body is not JSON, which a proxy or a gateway page can easily produce. Every method hands the content straight to JsonConvert.DeserializeObject, so CheckAsync with taskId "t7" and a body starting with "<html>" surfaces as a JsonReaderException about an unexpected character. It mentions neither the task nor the text that was received. With the new lines the same reply yields "检查任务状态（taskId：t7）失败：响应数据无法解析：Content：" followed by the start of that page, with the parser's own exception attached as the inner one.

The third case already has a decent message in ApplyAsync and CheckAsync: a null envelope throws with the raw content. The two texts are identical, though, so the message alone does not reveal whether the application or the polling failed. I keep the wording and the plain Exception type and only put the operation in front of it.

The exception types matter more than the texts, because callers may catch by type. For bad statuses I still throw HttpRequestException. For unparseable content I throw JsonException, the base of both the reader and the serialization exceptions that Newtonsoft raises, so a catch on JsonException keeps working. A catch on JsonReaderException specifically would no longer match. I think that is unlikely in code consuming a service like this, but it should be checked before merging.

For the status path I could build the HttpRequestException myself and skip EnsureSuccessStatusCode. I prefer to let the platform throw its own exception and wrap it, since newer runtimes put extra data such as the status code on that object, and this way it survives as the inner exception. The outer one does not carry that property, so the numeric status also goes into the message. Any caller that reads the property directly would have to look one level down, which is worth a quick search too.

The order of operations in the filter is the subtle part. Older runtimes dispose the response content inside EnsureSuccessStatusCode, so reading the body in the catch block would fail there with an ObjectDisposedException. I therefore read the body first, and only when the status is not a success, so a good reply is not read an extra time. That await makes the filter asynchronous, hence the Async suffix; it is private, so the rename is confined to this class.

Collecting detail for an error must never replace the error. If the reply declares an unknown charset, ReadAsStringAsync throws InvalidOperationException, and a response built without content can have a null Content on some runtimes. In both situations the present code still reports the bad status properly, so the new code falls back to an empty string and the HttpRequestException goes out regardless.

Bodies can be large, particularly HTML error pages, and an exception message may well end up in a dialog. I cap the quoted text at 500 characters and append an ellipsis when something was cut. Envelope errors should normally fit inside that. The null-envelope message needs no cap, because content that deserializes to null is the literal null or practically blank.

I considered a single generic helper that would create the client, send the request, filter and unwrap for all five methods. It would remove repetition, but the methods differ in verb, body and in what they return, and restructuring them is a different job from making failures readable. Small helpers for reading, shortening and parsing leave each method's flow recognisable. The parsing helper is generic over the complete result type, so it assumes nothing about constraints on GlobalResponse.

Some things stay deliberately as they are. A 401 still logs out and gives null, or false from ClearCacheAsync. ExportModelStatusAsync and UnlockModelAsync still pass a null envelope through as null; turning that into an exception would alter a return value that callers may already handle. ApplyAsync and CheckAsync still return Data even when it is null. Timeouts and cancellation are also untouched, because they arise in the send call before any reply exists.

The service is registered as a singleton behind IExportModelService, so I want no per-call state on the instance. The operation description is a local string in each method, passed down as an argument, and the new helpers are static. The public signatures do not move, so the registration and the interface need nothing.

A test with a stub message handler can pin this down. It should check that a 400 with a body yields HttpRequestException whose message contains the operation, the id, the number 400 and the body, with a non-null inner exception; that a 500 without content still yields HttpRequestException; that HTML with status 200 yields JsonException naming the task; and that a body of 501 characters is cut while one of 500 is quoted whole. It should also assert that a null body still gives null from ExportModelStatusAsync and false from ClearCacheAsync.

@@ -1,7 +1,9 @@
 /*
  * Wraps the model export endpoints of the remote API: each public method creates the named HTTP
  * client, sends one request to a URL built by Utils.Api.ExportModel, passes the reply through
- * ResponseFilter and deserializes the body into a GlobalResponse envelope with Newtonsoft.Json.
+ * ResponseFilterAsync and deserializes the body into a GlobalResponse envelope with
+ * Newtonsoft.Json. Error statuses and unreadable bodies throw with the operation, its ids and the
+ * start of the reply in the message.
  * ApplyAsync starts an export and returns task data whose TaskId CheckAsync takes; the other calls
  * query or unlock a model and clear its cache. Apart from the injected factory no state is kept
  * between calls.
@@ -38,11 +40,17 @@
         }
 
         /// <summary>
+        /// 异常信息中保留的响应内容最大长度
+        /// </summary>
+        private const int MaxErrorContentLength = 500;
+
+        /// <summary>
         /// 响应过滤
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        private bool ResponseFilter(HttpResponseMessage response)
+        /// <param name="operation">操作描述，用于异常信息</param>
+        /// <returns></returns>
+        private async Task<bool> ResponseFilterAsync(HttpResponseMessage response, string operation)
         {
             // A 401 reply is treated as an ended session: the user is logged out and false tells
             // the caller to return null (or false) instead of reading the body.
@@ -52,9 +60,65 @@
                 return false;
             }
             // Any other non-success status throws HttpRequestException to the caller, so only
-            // successful replies reach the true return.
-            response.EnsureSuccessStatusCode();
+            // successful replies reach the true return. The body is read beforehand because some
+            // runtimes dispose the content inside EnsureSuccessStatusCode.
+            var errorContent = response.IsSuccessStatusCode ? null : await ReadErrorContentAsync(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"{operation}失败：HTTP {(int)response.StatusCode} {response.ReasonPhrase}：Content：{errorContent}", ex);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 读取错误响应的内容
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task<string> ReadErrorContentAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null) return string.Empty;
+            try
+            {
+                return ShortenContent(await response.Content.ReadAsStringAsync());
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset makes the body unreadable; the status error matters more.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 截断过长的响应内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string ShortenContent(string content)
+        {
+            return content.Length <= MaxErrorContentLength ? content : content.Substring(0, MaxErrorContentLength) + "…";
+        }
+
+        /// <summary>
+        /// 解析响应内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="operation">操作描述，用于异常信息</param>
+        /// <returns></returns>
+        private static TResult ParseContent<TResult>(string content, string operation)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"{operation}失败：响应数据无法解析：Content：{ShortenContent(content)}", ex);
+            }
         }
 
         /// <summary>
@@ -72,14 +136,15 @@
                 // with property names taken from the parameter names.
                 using (var requestContent = new StringContent(JsonConvert.SerializeObject(new { id, format }), Encoding.UTF8, "application/json"))
                 {
+                    var operation = $"申请导出模型任务（id：{id}，format：{format}）";
                     var response = await client.PostAsync(Utils.Api.ExportModel.SubmitExportApply(), requestContent, cancellationToken);
-                    if (!ResponseFilter(response)) return null;
+                    if (!await ResponseFilterAsync(response, operation)) return null;
                     var content = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<GlobalResponse<ExportModelTaskResponse>>(content);
+                    var result = ParseContent<GlobalResponse<ExportModelTaskResponse>>(content, operation);
                     // A body that deserializes to null, such as the literal null, throws with the
                     // raw content in the message; otherwise the envelope's Data is returned, which
                     // may itself be null.
-                    return result == null ? throw new Exception($"响应数据为空：Content：{content}") : result.Data;
+                    return result == null ? throw new Exception($"{operation}失败：响应数据为空：Content：{content}") : result.Data;
                 }
             }
         }
@@ -94,13 +159,14 @@
         {
             using (var client = _httpClientFactory.CreateClient("DotNetApiClientName"))
             {
+                var operation = $"检查任务状态（taskId：{taskId}）";
                 var response = await client.GetAsync(Utils.Api.ExportModel.CheckExportIsDone(taskId), cancellationToken);
-                if (!ResponseFilter(response)) return null;
-                var content = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<GlobalResponse<ExportModelTaskResponse>>(content);
+                if (!await ResponseFilterAsync(response, operation)) return null;
+                var content = await response.Content.ReadAsStringAsync();
+                var result = ParseContent<GlobalResponse<ExportModelTaskResponse>>(content, operation);
                 // Same unwrapping as ApplyAsync; each poll returns the task's current Message,
                 // CanDownload and DownloadUrl.
-                return result == null ? throw new Exception($"响应数据为空：Content：{content}") : result.Data;
+                return result == null ? throw new Exception($"{operation}失败：响应数据为空：Content：{content}") : result.Data;
             }
         }
 
@@ -114,12 +180,13 @@
         {
             using (var client = _httpClientFactory.CreateClient("DotNetApiClientName"))
             {
+                var operation = $"查询模型是否解锁（id：{id}）";
                 var response = await client.GetAsync(Utils.Api.ExportModel.IsUnlockedModel(id), cancellationToken);
-                if (!ResponseFilter(response)) return null;
+                if (!await ResponseFilterAsync(response, operation)) return null;
                 var content = await response.Content.ReadAsStringAsync();
                 // Unlike ApplyAsync, the whole envelope is returned without a null check, so a
                 // null deserialization result reaches the caller as null.
-                return JsonConvert.DeserializeObject<GlobalResponse<bool>>(content);
+                return ParseContent<GlobalResponse<bool>>(content, operation);
             }
         }
 
@@ -134,10 +201,11 @@
             using (var client = _httpClientFactory.CreateClient("DotNetApiClientName"))
             {
                 // Posts with no body; the model id travels only in the URL.
+                var operation = $"解锁模型（id：{id}）";
                 var response = await client.PostAsync(Utils.Api.ExportModel.UnlockModel(id), null, cancellationToken);
-                if (!ResponseFilter(response)) return null;
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<GlobalResponse<object>>(content);
+                if (!await ResponseFilterAsync(response, operation)) return null;
+                var content = await response.Content.ReadAsStringAsync();
+                return ParseContent<GlobalResponse<object>>(content, operation);
             }
         }
 
@@ -151,10 +219,11 @@
         {
             using (var client = _httpClientFactory.CreateClient("DotNetApiClientName"))
             {
+                var operation = $"清除缓存（fpId：{fpId}）";
                 var response = await client.DeleteAsync(Utils.Api.ExportModel.ClearCache(fpId), cancellationToken);
-                if (!ResponseFilter(response)) return false;
-                var content = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<GlobalResponse<object>>(content);
+                if (!await ResponseFilterAsync(response, operation)) return false;
+                var content = await response.Content.ReadAsStringAsync();
+                var result = ParseContent<GlobalResponse<object>>(content, operation);
                 // Reports success only when the envelope parsed and its Succeeded flag is true; a
                 // logout or a null envelope both give false.
                 return result?.Succeeded ?? false;
